The board tests check several neighbouring cells of one row at once, and today each cell in such a check collects every ball on the board again and measures its distance to that cell. The board does not change between those lookups, so the work is wasted. Checking a row should gather the board only once, with the same expected colours and every existing check kept.

The lookup that the board assertions lean on is Na: it calls Kugle, which asks the board for all its child sprite renderers, and then walks that array computing a Vector3.Distance for each ball until one lies within 0.01. Boja sits on top of it and turns the result into an index in boje, or -1. That is fine for a single cell. Three assertions, however, look at three or four cells of the same row in one expression, so the hierarchy is walked and a fresh array is built once per cell, although nothing moves between the calls.

Empty cells are the worst case, because the search has no match to stop at. In the check expecting -1, -1, -1 at x -1, 0 and 1 in row y5, the line just before it establishes 38 balls. The present code therefore collects the board three times and computes 3 times 38, so 114 distances. With a single read, the 38 balls are collected once, each gets one cheap comparison on its height, and distances are computed only for balls that lie in row y5. The answer is still -1, -1, -1. In the end-of-game check at y5 - V, four collections become one and the result is still 1, 2, 3, 4 for x -3, -1, 1 and 3.

I prefer a row-wise read over remembering the array that Kugle returns. Udari changes the board and runs a frame, and Oboji repaints it, so a kept array would need refreshing at the right moments and could quietly give a test an outdated board. A read that lives only for one assertion cannot go stale. Single-cell calls to Na and Boja keep their signatures and still read the board each time, which is right for them.

The matching rule has to stay exactly what it is. Filtering by height with the same 0.01 limit is only a first sieve: a ball closer than 0.01 to a cell is also closer than 0.01 to it in height, so no match is lost, and the full distance still decides. The sieve keeps the order of the balls, so if two ever shared a cell the first would win as it does now. A ball whose sprite is not in boje still yields -1, as does an empty cell. To keep one definition of each rule, I let the single-cell and the row lookup go through the same distance search and the same step from sprite to colour.

No expected value needs to change, and that is what pins the behaviour down: the three row assertions keep their literals, covering a fully empty stretch, a mix of burned cells and one surviving ball of colour 0, and four different colours whose order matters. The last one would expose a row read that returned colours in board order instead of the order asked for. The gain is modest in absolute terms, since these boards hold some forty balls, but it costs little and the assertions also become shorter to read.

@@ -134,8 +134,26 @@
 	/// </summary>
 	int Nabijena() { return Array.IndexOf(boje, kugla.GetComponent<SpriteRenderer>().sprite); }
 	void Oboji(int boja) { foreach (var k in Kugle()) k.sprite = boje[boja]; }
-	SpriteRenderer Na(float x, float y) { return Kugle().FirstOrDefault(k => Vector3.Distance(k.transform.position, new Vector3(x, y)) < 0.01f); }
-	int Boja(float x, float y) { var k = Na(x, y); return k == null ? -1 : Array.IndexOf(boje, k.sprite); }
+	SpriteRenderer Na(float x, float y) { return Na(Kugle(), x, y); }
+	static SpriteRenderer Na(SpriteRenderer[] kugle, float x, float y)
+	{
+		var mesto = new Vector3(x, y);
+		return kugle.FirstOrDefault(k => Vector3.Distance(k.transform.position, mesto) < 0.01f);
+	}
+	int Boja(float x, float y) { return Boja(Na(x, y)); }
+	int Boja(SpriteRenderer k) { return k == null ? -1 : Array.IndexOf(boje, k.sprite); }
+
+	/// <summary>
+	/// The colours at several x of the row at y, in the order asked for, from one read of the board;
+	/// an empty cell gives -1 as in Boja.
+	/// </summary>
+	int[] BojeReda(float y, params float[] xs)
+	{
+		// A ball within 0.01 of a cell is also within 0.01 of its height, so the other rows can be
+		// left out before any distance is measured.
+		var red = Kugle().Where(k => Math.Abs(k.transform.position.y - y) < 0.01f).ToArray();
+		return xs.Select(x => Boja(Na(red, x, y))).ToArray();
+	}
 
 	/// <summary>Joins a ball of this colour as the shot ball does on touching the board ball at (x, y).</summary>
 	void Udari(float x, float y, float cpX, float cpY, int boja) { tabla.UdarioKuglu(Na(x, y).transform, cpX, cpY, boja); Engine.Frame(); }
@@ -240,7 +258,7 @@
 		// 41 + 1 - 4 = 38: the three of colour 1 plus the colour-3 ball that nothing holds any
 		// more.
 		Assert.Equal(38, Kugle().Length);
-		Assert.Equal(new[] { -1, -1, -1 }, new[] { Boja(-1, y5), Boja(0, y5), Boja(1, y5) });
+		Assert.Equal(new[] { -1, -1, -1 }, BojeReda(y5, -1, 0, 1));
 		// A falling ball leaves the board and gets a Rigidbody; 1.2 seconds later it has been
 		// destroyed, so Unity's null check on it reads false.
 		Assert.Null(pada.transform.parent);
@@ -254,7 +272,7 @@
 		Udari(-2.5f, y4, -0.3f, -0.9f, 105);
 		// After the row comes down, the old fifth row (half-integer x) lies at y5. Cells (-3.5,y5)
 		// and (-2.5,y5) are burned, and (-1.5,y5) keeps colour 0.
-		Assert.Equal(new[] { -1, -1, 0 }, new[] { Boja(-3.5f, y5), Boja(-2.5f, y5), Boja(-1.5f, y5) });
+		Assert.Equal(new[] { -1, -1, 0 }, BojeReda(y5, -3.5f, -2.5f, -1.5f));
 		// 38 - 2 burned + 7 new = 43 balls, and the score rises by 20 to 70.
 		Assert.Equal((43, "70"), (Kugle().Length, tabla.poeniText.text));
 		Assert.Empty(Engine.Errors);
@@ -280,7 +298,7 @@
 		// joined balls now sit at y5 - V, low enough to end the game.
 		Udari(1.5f, y4, 0.3f, -0.9f, 2);
 		Assert.Equal(6, KontrolaKugli.trenutniBrojRedova);
-		Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => Boja(-3 + 2 * i, y5 - V)));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, BojeReda(y5 - V, -3, -1, 1, 3));
 		Assert.True(kraj.gameObject.activeSelf);
 		Engine.Frame();
 		// After one more frame the end screen shows a last score of 0 and a best of 500; LastScore
